Loading shared lectures hides the loader in four separate places: once in the exception handler and once in each of three result branches. The failure alert is also raised from inside the background task. The page should hide the loader once per outcome and report every result the same way, with the same alerts and texts as today.

Right now `GetSharedLectures` splits its outcome handling in two. The `catch` inside `Task.Run` posts its own block to the main thread, which hides the loader and shows the "Exception" alert. The `ContinueWith` block then checks `res != null` three times, and each branch starts with its own `await LoaderHelper.HideLoader()`. The same rule, "hide the loader, then either show data or alert", is written four times. The catch comment even has to explain why the continuation stays silent after a failure. Adding a new outcome or changing how the loader is dismissed means touching every copy.

I want all reporting to happen in the continuation. The `catch` only records that the call failed, in a local `failed` flag next to `res`. The continuation returns early when there is nothing to report: no failure and `res` still null. This keeps today's behaviour for a null response, where no branch runs. Otherwise it hides the loader once and picks one action: the "Exception" alert for a failure, `DataList` for data, the server message, or the fallback "Some error occured". I keep the outer Task.Run/ContinueWith structure. Replacing it with a plain await would be a larger and riskier change to the threading on this page.

A failure and a result cannot both be present. `res` is assigned only after `DefaultGetShareLecturesAsync` returns, so a thrown exception leaves it null. Checking `failed` first therefore matches the old precedence. All alert titles and texts stay character for character, including the different capitalisation of "Some Error occured" and "Some error occured". The catch comment becomes false and has to be rewritten. A test should pin each outcome to exactly one loader hide followed by the right alert or list assignment.

Two examples. If the API throws, the old code hides the loader and shows "Exception"/"Some Error occured" from the catch, and the continuation does nothing. The new code sets `failed`, and the continuation hides the loader and shows the same alert. If the response has null `Data` and an empty `Message`, both versions hide the loader and show "Error"/"Some error occured". Only the route through the code differs.

@@ -66,6 +66,7 @@
         private async void GetSharedLectures()
         {
             ResultEnSharedLect res = null;
+            bool failed = false;
             await LoaderHelper.ShowLoader();
             await Task.Run(async () =>
             {
@@ -76,33 +77,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // After an exception res stays null, so the continuation does nothing and the
-                    // loader must be hidden here.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    // Only recorded here; the continuation hides the loader and reports it on
+                    // the main thread. res stays null after an exception.
+                    failed = true;
                 }
             }).ContinueWith((_re) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Data takes precedence over a message. A null res falls through every branch.
-                    if (res != null && res.Data != null)
+                    // A null res without a failure leaves the loader as it is.
+                    if (!failed && res == null)
                     {
-                        await LoaderHelper.HideLoader();
+                        return;
+                    }
+                    await LoaderHelper.HideLoader();
+                    // A failure comes first, then data takes precedence over a message.
+                    if (failed)
+                    {
+                        await DisplayAlert("Exception", "Some Error occured", "Ok");
+                    }
+                    else if (res.Data != null)
+                    {
                         DataList = res.Data;
                     }
-                    else if (res != null && !string.IsNullOrEmpty(res.Message))
+                    else
                     {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", res.Message, "Ok");
-                    }
-                    else if (res != null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
+                        await DisplayAlert("Error", string.IsNullOrEmpty(res.Message) ? "Some error occured" : res.Message, "Ok");
                     }
                 });
             });
